When the PlayFab login fails on the title screen, the player gets a "Login Error." popup whose button does nothing, and startup stops there. The only way out is to restart the app. This happens even though the game already lets players with no network play offline in the lobby. A failed login should be retryable from the popup a limited number of times. Once those retries are used up, or if the network has dropped by the time of a retry, the player should continue offline into the lobby rather than be stranded on the title.

Today the login flow runs once. LoginPlatform shows the loading UI and registers DelayHide for the loading screen's delayed hide. It then either logs in to PlayFab directly or goes through Kiwi_Platform first, and ActionPlatformLogin then logs in to PlayFab as well. Both paths register ResponsePlayfabLogin on PlayFabBase.RESPONSE_EVENT.Login and call PlayFabBase.Instance.Login(). ResponsePlayfabLogin hides the loading UI. On success it calls LoadPlayFab. On failure it opens a Confirm popup with "Login Error." and sets no YesFunction, so confirming simply closes it. Nothing else in the scene reacts to the failure, so the title screen sits idle.

That dead end is the gap. The scene already treats offline play as legitimate: Start sends players with NetworkReachability.NotReachable straight to SceneLobby. A player who is online but whose PlayFab login fails gets a worse outcome than a player who is fully offline. The fix is to make the failure popup do something. It should retry the login for a bounded number of attempts, and after the last one it should fall through to the same offline lobby the game already supports.

A naive retry that just calls the existing login lines again would register ResponsePlayfabLogin a second time. The file only ever calls EventManager.AddListener and never removes a listener. So after one retry, every login response would run ResponsePlayfabLogin twice, opening two popups or starting two LoadPlayFab requests. I don't want to reach for a removal call the file doesn't already use. Instead I'll route every PlayFab login request through one small method that registers the listener only the first time, guarded by a boolean, and then calls PlayFabBase.Instance.Login(). Both the direct path in LoginPlatform and ActionPlatformLogin use it, and so does the retry. That also protects against ActionPlatformLogin being invoked more than once by the platform layer.

The retry itself goes straight to PlayFab rather than back through LoginPlatform or Kiwi_Platform. There are three reasons. ActionPlatformLogin already ignores is_login, so the platform step never decides whether PlayFab is attempted. Re-running the platform login could show platform UI again for no gain. And LoginPlatform registers DelayHide each time it runs, so calling it again would stack that listener too. The retry only needs to show the loading UI again with LoadingUI.EVENT.SHOW, since ResponsePlayfabLogin hid it, and then request the login.

For the limit, I'll keep a failure counter and a constant maximum of three. On each failure the counter goes up. While it is not greater than the maximum, the popup offers a retry. Once it exceeds the maximum, the popup says the game is continuing offline and its confirm takes the player to the lobby. With the counter starting at 0, the first failure makes it 1, and 1 > 3 is false, so a retry is offered. The fourth consecutive failure makes it 4, and 4 > 3 sends the player offline. That gives one initial attempt plus three retries. Under the present lines, the very first failure shows "Login Error." and nothing more ever happens.

The popup text has to change, because a bare "Login Error." with a button that now retries would be misleading. I'll keep "Login Error." as the first line and add a second line saying what the button does: try again, or continue offline. The existing popups pass plain English strings to NoticePopup.Instance.Open with TYPE.Confirm and assign YesFunction a method taking object, as GoStore does. The new handlers follow that same shape, so nothing new is needed from the popup API.

For going offline I'll call FadeInScene rather than copying Start's bare KiwiDefines.Go. FadeInScene is already the scene's single exit into the lobby after login. It sets LobbyConfig.prev_menu to the main menu in FinishFadeInScene and plays the fade. Its is_fadein guard means the offline fallback cannot race the loading screen's delayed hide into a second fade. If the delayed hide has already faded the scene in, the fallback is simply a no-op, which is the right outcome.

There is one more edge at retry time. The network may have gone away between the failure and the player pressing the button. Retrying in that state would fail again and cost an attempt for nothing. So the retry handler first checks Application.internetReachability. If it is NotReachable, the handler continues offline immediately, matching what Start does for players who begin without a network.

The success path is untouched. ResponsePlayfabLogin still hides the loading UI and calls LoadPlayFab when IsLogin is true, and LoadGame still keeps the cloud save only when its save_version is newer. If a retry succeeds, the counter is simply never consulted again. I don't reset it, because the scene leaves for the lobby right after a successful load anyway.

The other early exits in Start are also unchanged. The bundle identifier check and the server version check still stop startup with their store popups, and they never reach the login code. Offline players at startup still go straight to the lobby before any login is attempted.

Comments need mending. The file header says only the delayed hide and LoadGame call FadeInScene, and the is_fadein doc speaks of "the second path"; both become false once the offline fallback is a third caller. The header also needs a sentence about retries. The comment in ResponsePlayfabLogin's failure branch, which says failure shows only a popup, needs rewording too. The comment on ActionPlatformLogin stays true, since is_login is still not checked, so I'll leave it.

Callers elsewhere only refer to the SceneTitle type and its name, for scene lookup. Nothing public changes: the new members are private, and Awake and Start keep their signatures and behaviour up to the login step.

For testing, the cases to pin down follow the counter. A first failure must open a retry popup, and confirming it must show the loading UI and issue exactly one new Login call. Across several retries, each login response must reach ResponsePlayfabLogin exactly once. That proves the listener is not stacked, including on the platform path where ActionPlatformLogin is used. The fourth consecutive failure must open the offline popup, and confirming it must land on the lobby's main menu through a single fade. A retry pressed while the device reports NotReachable must go offline without calling Login. Finally, a success on a retry must load the cloud save exactly as a first-attempt success does.

@@ -1,9 +1,11 @@
 /*
  * Runs the title screen's startup. Awake loads table data and audio settings. Start checks the
  * bundle identifier and the server version, sends offline players to the lobby, and otherwise logs
- * in to PlayFab, either directly or after a platform login. LoadGame then fetches the cloud save
- * and keeps it when its save_version is newer. The loading screen's delayed hide and LoadGame both
- * call FadeInScene, which is_fadein limits to one fade before the lobby opens.
+ * in to PlayFab, either directly or after a platform login. A failed PlayFab login can be retried
+ * from its popup up to LOGIN_RETRY_MAX times; after that, or when the network is gone at a retry,
+ * the player continues offline into the lobby. LoadGame then fetches the cloud save and keeps it
+ * when its save_version is newer. The loading screen's delayed hide, LoadGame and the offline
+ * fallback all call FadeInScene, which is_fadein limits to one fade before the lobby opens.
  */
 using BonsaiFramework;
 using UnityEngine.SceneManagement;
@@ -13,9 +15,24 @@
 public class SceneTitle : SceneBase 
 {
     /// <summary>
-    /// Set by the first FadeInScene call, so the second path cannot start another fade.
+    /// Set by the first FadeInScene call, so no later path can start another fade.
     /// </summary>
     bool is_fadein = false;
+
+    /// <summary>
+    /// How many failed PlayFab logins may be retried before the player is sent on offline.
+    /// </summary>
+    const int LOGIN_RETRY_MAX = 3;
+
+    /// <summary>
+    /// Failed PlayFab logins so far in this title session.
+    /// </summary>
+    int login_retry_count = 0;
+
+    /// <summary>
+    /// Set once the PlayFab login response listener is registered, so retries do not add it again.
+    /// </summary>
+    bool is_login_listening = false;
 	
     public Camera camera_ui;
 		
@@ -84,8 +101,7 @@
         // setups log in to the platform first.
         if(PlayFabBase.Instance.server == PlayFabBase.SERVER.GOOGLE || !Defines.IsMobile)
         {
-            EventManager.AddListener(PlayFabBase.RESPONSE_EVENT.Login, ResponsePlayfabLogin);
-            PlayFabBase.Instance.Login();
+            RequestPlayfabLogin();
             return;
         }
 		
@@ -103,7 +119,20 @@
     /// </summary>
     void ActionPlatformLogin(bool is_login)
     {
-        EventManager.AddListener(PlayFabBase.RESPONSE_EVENT.Login, ResponsePlayfabLogin);
+        RequestPlayfabLogin();
+    }
+
+    /// <summary>
+    /// Starts a PlayFab login. The response listener is registered only on the first request, so
+    /// retries after a failure still get a single ResponsePlayfabLogin call per response.
+    /// </summary>
+    void RequestPlayfabLogin()
+    {
+        if(!is_login_listening)
+        {
+            is_login_listening = true;
+            EventManager.AddListener(PlayFabBase.RESPONSE_EVENT.Login, ResponsePlayfabLogin);
+        }
         PlayFabBase.Instance.Login();
     }
 
@@ -116,9 +145,50 @@
         }
         else
         {
-            // Failure shows only a popup, and no data is loaded.
-            NoticePopup.Instance.Open(NoticePopup.TYPE.Confirm, "Login Error.");            
+            // Failure loads no data; the popup either retries the login or, after the last
+            // allowed retry, continues offline.
+            OnLoginFailed();
         }    
+    }
+
+    /// <summary>
+    /// Counts a failed login and opens a popup that retries it, or that continues offline once
+    /// LOGIN_RETRY_MAX retries have been used.
+    /// </summary>
+    void OnLoginFailed()
+    {
+        login_retry_count++;
+        if(login_retry_count > LOGIN_RETRY_MAX)
+        {
+            NoticePopup.Instance.Open(NoticePopup.TYPE.Confirm, "Login Error.\nContinuing offline.").YesFunction = ContinueOffline;
+            return;
+        }
+
+        NoticePopup.Instance.Open(NoticePopup.TYPE.Confirm, "Login Error.\nPress OK to try again.").YesFunction = RetryLogin;
+    }
+
+    /// <summary>
+    /// Retries only the PlayFab login; the platform login is not repeated. With no network the
+    /// player continues offline instead.
+    /// </summary>
+    void RetryLogin(object obj)
+    {
+        if(Application.internetReachability == NetworkReachability.NotReachable)
+        {
+            ContinueOffline(obj);
+            return;
+        }
+
+        EventManager.Broadcast(LoadingUI.EVENT.SHOW);
+        RequestPlayfabLogin();
+    }
+
+    /// <summary>
+    /// Enters the lobby without cloud data, through the same single fade as a normal start.
+    /// </summary>
+    void ContinueOffline(object obj)
+    {
+        FadeInScene();
     }
 
     void LoadPlayFab()
